Several waits in the level tests step frames until something shows up, with no upper bound: waiting for zombies to be released and waiting for blood effects to appear. If that never happens, the test run hangs. These waits should give up after a sensible number of frames and fail with a clear message.

Zombies(n) waits with `while (GameObject.FindGameObjectsWithTag(Tags.animmalezombie).Length < n) Host.Frames(1);`, and its own comment says this wait has no frame limit. The effects test does the same twice, looping on `Count("MiniBlood(Clone)") == 0` and `Count("MajorBlood(Clone)") == 0`. Suppose a level never releases enough zombies, or a shot misses and no blood is spawned. The loop then never ends, and the runner hangs instead of reporting a failing assertion. Other waits in the file already carry a bound, for example the `i < 30 && Game.Drawn("doubleHeadButton") == null` loop followed by an assertion. The unbounded ones are the odd ones out.

I want one small helper that steps a frame at a time until a condition holds or a frame budget runs out, and then returns the condition. It checks before each step, the same way the existing while loops do, so a wait that succeeds stops on exactly the same frame as today. Every frame count measured afterwards therefore stays the same. I prefer this to writing a separate `for` loop with a counter at each site, because the same pattern is needed in three places and each needs an assertion afterwards.

Zombies gains an optional frame budget, defaulting to 600. Existing calls such as Zombies(1) and Zombies(2) compile unchanged. The level-1 test shows all ten zombies out by frame 320, so 600 leaves room. If the budget runs out, Zombies fails through Assert.True with a message naming how many zombies were expected and over how many frames. The comment claiming the wait has no frame limit becomes false, so I correct it. For the two blood waits, 31 frames is the gun's refire cycle. The head-shot test shows a hit resolved within 17 frames of the press, so a hit that has not spawned blood within 31 frames is a real failure.

Take an example. Today, Zombies(1) on a level that never spawns loops forever. With the change, it stops after 600 frames with "fewer than 1 zombies released within 600 frames". A normal run where the first zombie appears on some frame k < 600 returns on that same frame k, as before. Likewise, MiniBlood appearing 13 frames after the press still leaves the following `Host.Frames(50)` and `Host.Frames(1)` checks measured from that frame.

@@ -64,12 +64,21 @@
 		Host.Frames(31);
 	}
 
+	// Steps one frame at a time until done holds or frames have passed, and returns done: a wait
+	// that succeeds stops on the same frame a plain while loop would.
+	internal static bool Until(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Frames(1);
+		return done();
+	}
+
 	// The first n zombies released, held still.
-	internal static VilControllerScript[] Zombies(int n)
-	{
-		while (GameObject.FindGameObjectsWithTag(Tags.animmalezombie).Length < n) Host.Frames(1);
-		// The wait above has no frame limit. The first n are taken in the order the tag search
-		// returns them, and zeroing WalkSpeed keeps each one wherever a test then places it.
+	internal static VilControllerScript[] Zombies(int n, int frames = 600)
+	{
+		Assert.True(Until(() => GameObject.FindGameObjectsWithTag(Tags.animmalezombie).Length >= n, frames), "fewer than " + n + " zombies released within " + frames + " frames");
+		// The wait above fails the test once frames pass without n zombies. The first n are taken
+		// in the order the tag search returns them, and zeroing WalkSpeed keeps each one wherever
+		// a test then places it.
 		VilControllerScript[] zombies = GameObject.FindGameObjectsWithTag(Tags.animmalezombie).Take(n).Select(o => o.GetComponent<VilControllerScript>()).ToArray();
 		foreach (VilControllerScript z in zombies) z.WalkSpeed = 0;
 		return zombies;
@@ -489,7 +498,7 @@
 		// frames after it is first seen and is gone on the 51st.
 		zombie.transform.position = OnShot(12) - new Vector3(0, 2.5f, 0);
 		Host.Click(1600, 850);
-		while (Count("MiniBlood(Clone)") == 0) Host.Frames(1);
+		Assert.True(Until(() => Count("MiniBlood(Clone)") > 0, 31), "no MiniBlood within 31 frames of the shot");
 		Host.Frames(50);
 		Assert.Equal(1, Count("MiniBlood(Clone)"));
 		Host.Frames(1);
@@ -499,7 +508,7 @@
 		// the 301st.
 		zombie.transform.position = OnShot(12) - new Vector3(0, 5, 0);
 		Host.Click(1600, 850);
-		while (Count("MajorBlood(Clone)") == 0) Host.Frames(1);
+		Assert.True(Until(() => Count("MajorBlood(Clone)") > 0, 31), "no MajorBlood within 31 frames of the shot");
 		Host.Frames(50);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("MajorBlood(Clone)"), Count("HeadShot(Clone)"), Count("BloodSpot(Clone)") });
 		Host.Frames(1);
